The index record keeps a translation status next to the processed version, but the status can only be written, never read back. A caller that wants to know whether an object was already translated, marked as having nothing to compare, or left in some other state has to dig into the raw record and guess how the field's value is stored. There is also no way to tell what a status change replaced. I want a typed, read-only way to get the stored status, with no value when nothing usable is stored. I also want the status update to report the status it overwrote.

Today the manager has one read for the record's version, GetMetaLangMapStatus, and two writes, UpdateMetaLangIndexInfo and UpdateTranslatedStatus. The status column is written in two spots. The first is `langIndexObject["Status"] = (int) Enu_MetaObjTransStatus.NoComparison` when hasWords is false. The second is `MetaDataIndexObject["Status"] = (int) status` in UpdateTranslatedStatus. Nothing in the class reads that column. So the record holds translation state that only the database or a caller poking at the DynamicObject can see.

Callers already work with the cached record through MetaDataIndexObject. They check it against null to decide whether to create the record and whether anything was saved. Any caller that wants the status would have to index `MetaDataIndexObject["Status"]` and convert the object on its own. That duplicates knowledge of how the field comes back from the ORM, and this class is the one that owns it. The manager writes an int cast of the enum, but a field loaded from storage may come back as a boxed int, a numeric string, or some other representation the form metadata chooses. A typed accessor in this class puts that conversion in one place.

I will add a public GetTranslatedStatus that returns a nullable Enu_MetaObjTransStatus. A nullable fits better than a default member. The natural fallback would be NoComparison, but NoComparison is a real state that UpdateMetaLangIndexInfo deliberately stores when there are no words. Using it to also mean "no record" or "unreadable value" would let a caller mix up those cases. GetMetaLangMapStatus does return NoComparison when there is no record, but that method reports a map status of a different enum. The translation status should not guess.

The conversion goes in a private static helper, ParseTranslatedStatus, which takes the raw field value. It returns null for a null value. Otherwise it trims the value's string form and passes it to the generic Enum.TryParse with ignoreCase set. I chose TryParse over Convert.ToInt32 because TryParse accepts both a numeric string such as the text of the stored int and a member name. A boxed enum's ToString gives its name, so that case is covered without a type switch. An empty string fails TryParse and gives null, and I check the length first so the intent is plain.

TryParse has one catch. It succeeds for any integer text, even when the number names no member. So after a successful parse the helper also checks Enum.IsDefined and returns null when that fails. If I left that check out, a stray value in the column would come back as an undefined enum value. A caller switching on the result would then silently fall into its default branch. Rejecting such values keeps the promise that a non-null result is always a member.

The helper also serves the second half of the request. UpdateTranslatedStatus now reads the previous status through ParseTranslatedStatus before it overwrites the field. It then saves exactly as before and returns that previous value. The return type changes from void to the nullable enum. Callers invoke it as a plain statement, `IndexManager.UpdateTranslatedStatus(status);` and `IndexManager.UpdateTranslatedStatus(metaObjTransStatus);`, and those still compile and behave the same, because they ignore the result. The method is not virtual, so no override has to follow the new signature.

I read the previous value before the assignment. After `MetaDataIndexObject["Status"] = (int) status` the old value is gone from the cached object. The save then replaces `_metaDataIndexObject` with the object BusinessDataServiceHelper.Save returns. The existing guard stays as it is: the same KDException with the same resource text when the record does not exist. The save still goes through the same call, so stored data and exceptions do not change. The only new thing a caller can see is the return value.

Here is a first example. A manager is built for some metadata and UpdateMetaLangIndexInfo(false) runs, so the saved record carries the int value of NoComparison. Today a caller asking for the status gets nothing typed. It would have to read `MetaDataIndexObject["Status"]` and cast it itself. With the new lines, GetTranslatedStatus returns NoComparison. If UpdateTranslatedStatus is then called with another member, it returns NoComparison as the previous status, and afterwards GetTranslatedStatus returns the new member from the object the save handed back.

Here is a second example. The manager points at an object with no index record for this locale pair. GetMetaLangMapStatus already returns NoComparison. GetTranslatedStatus returns null, because MetaDataIndexObject is null. As the existing comment in that property says, asking again re-runs the lookup branch, but GetIndexObjs answers from its cached empty array, so asking does not cost another query. UpdateTranslatedStatus on such a manager still throws before anything is read, as it does today.

The third case is a record created by UpdateMetaLangIndexInfo with hasWords true. There the status is not set explicitly, so the record carries whatever default the form gives that field. If the default is empty, GetTranslatedStatus returns null. If it is a valid member value, the matching member comes back. If it is a number that names no member, the IsDefined check turns it into null. I do not know what default the form actually declares, and that still has to be checked. But the helper handles each of these shapes, so the outcome does not depend on the answer.

I considered making GetTranslatedStatus a property next to MetaDataIndexObject. I kept it a method to match GetMetaLangMapStatus, which already sits beside it and makes the same kind of lazy access. A method also signals that the call may trigger the first load of the record. I also considered letting UpdateTranslatedStatus skip the save when the requested status equals the stored one. That would change when the database is written and could hide a stale cache, and the request does not ask for it, so the save stays unconditional.

The class's header comment describes what each public member does. It currently says only that UpdateTranslatedStatus changes the status of an existing record. I will extend it to say that the method returns the replaced status and that GetTranslatedStatus reads the stored one. Each new member gets a short summary in the triple-slash style the file already uses, and the helper gets line comments explaining the parsing choices. The comment inside UpdateTranslatedStatus about the record having to exist stays true.

No new import is needed. Enum, its TryParse overload with ignoreCase, and IsDefined all come from System, which the file already imports. The nullable enum uses the existing Enu_MetaObjTransStatus alias. The XML index form path with its model type filter is untouched, because both new members go through MetaDataIndexObject and so respect whatever filter loaded the record.

Tests should pin down these cases. The helper should return null for null, for an empty or blank string, and for a numeric string that names no member. It should return the member for the boxed int the manager itself writes, for the numeric string form of that int, and for the member name in any letter case. GetTranslatedStatus should return null when no record matches. Finally, UpdateTranslatedStatus should return the status held before the call while the saved record holds the new one, and it should still throw when no record exists.

@@ -4,7 +4,9 @@
  * loads it lazily, and both the query result and the record stay cached for the life of the
  * instance; every save replaces the cached record with the saved one. GetMetaLangMapStatus
  * compares the stored version with the current metadata version, UpdateMetaLangIndexInfo creates
- * or updates the record, and UpdateTranslatedStatus changes only the status of an existing record.
+ * or updates the record, and UpdateTranslatedStatus changes only the status of an existing record
+ * and returns the status it replaced. GetTranslatedStatus reads the stored status back as a typed
+ * value, or null when there is no record or no usable status.
  * For the BOS_LangXmlIndexBill form, the model type id is also used as a filter and stored.
  */
 using System;
@@ -150,15 +152,51 @@
             return Enu_MetaLangMapStatus.IsDifferentVersion;
         }
 
-        public void UpdateTranslatedStatus(Enu_MetaObjTransStatus status) {
+        /// <summary>
+        /// Returns the translation status stored in the index record. Returns null when no record
+        /// exists, or when the stored value is empty or names no Enu_MetaObjTransStatus member.
+        /// </summary>
+        public Enu_MetaObjTransStatus? GetTranslatedStatus() {
+            if (MetaDataIndexObject == null) {
+                return null;
+            }
+            return ParseTranslatedStatus(MetaDataIndexObject["Status"]);
+        }
+
+        private static Enu_MetaObjTransStatus? ParseTranslatedStatus(object rawStatus) {
+            if (rawStatus == null) {
+                return null;
+            }
+            // The status is saved as an int, but the field may hand it back as a number, a numeric
+            // string or the enum itself; Enum.TryParse accepts both member names and numbers.
+            string text = rawStatus.ToString().Trim();
+            Enu_MetaObjTransStatus status;
+            if (text.Length == 0 || Enum.TryParse(text, true, out status) == false) {
+                return null;
+            }
+            // TryParse also accepts numbers that name no member, so those are rejected here.
+            if (Enum.IsDefined(typeof(Enu_MetaObjTransStatus), status) == false) {
+                return null;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Saves the given status on the existing record and returns the status stored before the
+        /// call, or null when that value was empty or named no member.
+        /// </summary>
+        public Enu_MetaObjTransStatus? UpdateTranslatedStatus(Enu_MetaObjTransStatus status) {
             // The record must already exist, so UpdateMetaLangIndexInfo has to run first.
             if (MetaDataIndexObject == null) {
                 throw new KDException("", ResManager.LoadKDString("元数据对象索引信息不存在!",
                         "002439030013948", SubSystemType.BASE));
             }
 
+            // Read before overwriting, since the cached object is replaced by the saved one.
+            Enu_MetaObjTransStatus? previousStatus = ParseTranslatedStatus(MetaDataIndexObject["Status"]);
             MetaDataIndexObject["Status"] = (int) status;
             _metaDataIndexObject = BusinessDataServiceHelper.Save(_context, MetaDataIndexObject);
+            return previousStatus;
         }
     }
 }
